Selectors that contain quoted strings or backslash escapes are misread. `[title="a]b"]` is cut at the bracket inside the quotes, and `:not([title=")"])` ends at the quoted parenthesis. An escaped attribute name such as `[xlink\:href]` and an escaped `:lang()` tag keep their backslashes, a tag name may not start with an escape, and `[data-k=foo\ i]` loses its last letter to the case flag.

These valid selectors should mean what CSS says, so their rules apply. The case flag should be recognised after any whitespace. A selector whose attribute or argument leaves a string unclosed should be dropped.

The selector parser looks for closing delimiters without knowing what a string or an escape is. In the attribute branch, `s.IndexOf(']', i)` takes the first closing bracket it meets, whatever surrounds it. In the pseudo-class branch, the loop counts every `(` and `)` as structure. Both are fine for plain selectors and both are wrong once the text carries punctuation as data, which is exactly what quotes and backslashes are for in CSS.

Take `[title="a]b"]`. The present lines find the bracket after the `a`, so `ParseAttr` receives `title="a` and the scan resumes at `b"]`. The value is already wrong at that point, and the leftover text probably makes the caller refuse the whole selector, so the rule vanishes quietly. With a scan that steps over strings, the body is `title="a]b"`, the value becomes `a]b`, and nothing is left behind.

The parenthesis case fails the same way in two directions. For `:not([title=")"])` the counter reaches zero on the quoted parenthesis, so the argument is only `[title="`. For `:not([title="("])` the counter goes up on the quoted one and never returns to zero, so the loop runs off the end and the compound is refused. In the new form both arguments come out whole, as `[title=")"]` and `[title="("]`.

I want one helper for both branches, because the rule about what counts as text is the same. `FindClose` starts at the opening character, steps over strings and escapes, and returns the index of the real closer or -1. Parentheses nest, since `:not(:nth-child(2))` has to stay in one piece. Square brackets do not nest today, because the first `]` ends the attribute, and I keep that so a bare `[` inside an attribute body is treated no differently from now.

The helper needs to know how long an escape is, and `ReadIdent` already contains that rule: up to six hex digits plus one whitespace character, or else a single literal character. I would rather move that into `SkipEscape` and have `ReadIdent` call it than write a second version that can drift. The limits stay at six digits and the whitespace set stays tab, newline and space, so identifiers end exactly where they end now.

A cheaper idea is to special-case quotes in each branch: search for the closing quote first and then for the bracket. That breaks down on a string with an escaped quote such as `"a\"]b"`, and it does nothing for a bare escape like `[data-k=a\]b]`. Making the parenthesis loop aware of square brackets would not be enough either, because the trouble is the quoted text and not the bracket around it.

Escaped attribute names are a related gap. `ParseAttr` passes the value through `Unescape` but only trims and lowercases the name, both in the bare existence form and in the form with an operator. So `[xlink\:href]` asks for an attribute literally called `xlink\:href`, backslash included, which no ordinary document has. Unescaping before lowercasing gives `xlink:href`, which is probably how the element stores it. A name without a backslash gives the same result as before.

The case flag has its own version of the problem. The present test is whether the value text ends in a space and an `i`, or in a quote followed by an `i`. For `[data-k=foo\ i]` the author wrote the single bare value `foo i` with an escaped space, but the test strips the `i`, sets `IgnoreCase`, and leaves `foo\` as the value. The new lines look for the flag after the closing quote, or after the last blank that is not part of an escape. Here there is no such blank, so the value is `foo i` and matching stays case-sensitive.

I do not want to tighten the flag handling more than the problem needs. Text after the value that is neither `i` nor `s` still counts as part of the value, so a sloppy `[title=foo bar]` keeps meaning `foo bar`, and `foo bar i` still ends with a flag. One thing does widen: a tab or newline before the flag now works, where the present `EndsWith(" i")` only accepts a space. That follows from CSS treating all whitespace alike, and it is worth stating openly because a caller could notice it.

Unclosed strings need a decision. Today `[title="abc]` is accepted with the value `"abc`, opening quote included, and `:lang("en)` passes as `en` because `Trim` removes quotes from either end without pairing them. Once quotes are respected, the closing delimiter lies inside the open string, so there is no closer and the selector has to go. That also drops a bare `[title=it's]`, which is not valid CSS in the first place. `ParseAttr` needs its own guard as well: in an odd body like `a"="` the quote pairs up across the equals sign, the value starts an unclosed string, and `SkipString` returns -1, which must not reach `Substring`.

For `:lang()`, I replace the quote trimming with `Unquote`, which takes off one matching pair and resolves escapes, and the attribute value can share it. `:lang("en", fr-CA)` still yields `en` and `fr-CA`, while a tag written as `\*-Latn` loses its backslash. Whether the language comparison does anything useful with a leading star is a separate matter that I leave alone.

The last gap is the tag name. `IsIdentStart` does not accept a backslash, so a type selector that opens with an escape never enters the tag branch, although `ReadIdent` can read it perfectly well. Allowing it makes `\70` read as `p`. The risk is a lone backslash at the end of the text, where `ReadIdent` consumes nothing and returns an empty string, so the tag branch has to refuse an empty tag just as the id and class branches refuse empty names.

Outside these lines, `CssParser.SplitTopLevel` still divides the argument lists, and I have to check that it also leaves quoted and escaped commas and parentheses alone, as well as whatever splits a rule's selector list before it arrives here. If either of them does not, a list such as `:not([title=")"], p)` would still suffer there. The style resolver only asks a selector for `Matches`, `Specificity` and `PseudoElement`, so nothing in this plan alters what it calls.

A test should pin values and not only that parsing succeeds. I would check that `[title="a]b"]` matches an element titled `a]b` and not one titled `a`, that `:not([title=")"])` and `:not([title="("])` exclude just the right element, that `[xlink\:href]` finds the attribute, and that `[data-k=foo\ i]` matches `foo i` but neither `foo` nor `FOO I`. Next to those belong the regressions: `[href$=".pdf" i]` still ignores case, `:not(:nth-child(2))` still nests, and `[title="abc]` yields no selector.

@@ -191,6 +191,8 @@
 			else if (IsIdentStart(c) && !any && comp.Tag == null && comp.Id == null && classes == null && attrs == null && pseudos == null)
 			{
 				comp.Tag = ReadIdent(s, ref i).ToLowerInvariant();
+				// A lone backslash at the end of the text starts an identifier but names nothing.
+				if (comp.Tag.Length == 0) return null;
 				any = true;
 			}
 			else if (c == '#')
@@ -210,7 +212,8 @@
 			}
 			else if (c == '[')
 			{
-				int close = s.IndexOf(']', i);
+				// A "]" inside a quoted value or behind a backslash does not end the selector.
+				int close = FindClose(s, i);
 				if (close < 0) return null;
 				AttrCondition? ac = ParseAttr(s.Substring(i + 1, close - i - 1));
 				if (ac == null) return null;
@@ -250,13 +253,13 @@
 				string? arg = null;
 				if (i < s.Length && s[i] == '(')
 				{
-					int depth = 0, start = i + 1;
 					// Parentheses are balanced so that nested arguments such as
-					// ":not(:nth-child(2))" stay whole. An unclosed group rejects the selector.
-					while (i < s.Length) { if (s[i] == '(') depth++; else if (s[i] == ')') { if (--depth == 0) break; } i++; }
-					if (i >= s.Length) return null;
-					arg = s.Substring(start, i - start).Trim();
-					i++;
+					// ":not(:nth-child(2))" stay whole, and quoted or escaped ones are skipped.
+					// An unclosed group rejects the selector.
+					int close = FindClose(s, i);
+					if (close < 0) return null;
+					arg = s.Substring(i + 1, close - i - 1).Trim();
+					i = close + 1;
 				}
 				PseudoCondition? pc = ParsePseudo(name, arg, nesting);
 				if (pc == null) return null;
@@ -337,7 +340,7 @@
 			// "en-US", not "english"). The body may quote each tag; no commas inside a tag.
 			if (string.IsNullOrWhiteSpace(arg)) return null;
 			string[] tags = CssParser.SplitTopLevel(arg, ',')
-				.Select(l => l.Trim().Trim('"', '\'')).Where(l => l.Length > 0).ToArray();
+				.Select(l => Unquote(l.Trim())).Where(l => l.Length > 0).ToArray();
 			return tags.Length > 0 ? new PseudoCondition { Kind = PseudoKind.Lang, Langs = tags } : null;
 		}
 		if (name is "is" or "where" or "any" or "matches" or "not" or "-webkit-any")
@@ -476,7 +479,7 @@
 		int eq = body.IndexOf('=');
 		if (eq < 0)
 		{
-			ac.Name = body.Trim().ToLowerInvariant();
+			ac.Name = Unescape(body.Trim()).ToLowerInvariant();
 			ac.Op = AttrOp.Exists;
 			return ac.Name.Length > 0 ? ac : null;
 		}
@@ -495,22 +498,90 @@
 				case '*': ac.Op = AttrOp.Substring; nameEnd--; break;
 			}
 		}
-		ac.Name = body.Substring(0, nameEnd).Trim().ToLowerInvariant();
+		ac.Name = Unescape(body.Substring(0, nameEnd).Trim()).ToLowerInvariant();
 		string val = body.Substring(eq + 1).Trim();
-		// A case-insensitivity flag: "[href$=\".pdf\" i]" matches regardless of case.
-		if (val.EndsWith(" i", StringComparison.OrdinalIgnoreCase) || (val.Length > 2 &&
-				(val[val.Length - 2] is '"' or '\'') && (val[val.Length - 1] is 'I' or 'i')))
-		{ ac.IgnoreCase = true; val = val.Substring(0, val.Length - 1).TrimEnd(); }
-		else if (val.EndsWith(" s", StringComparison.OrdinalIgnoreCase) || (val.Length > 2 &&
-				(val[val.Length - 2] is '"' or '\'') && (val[val.Length - 1] is 'S' or 's')))
-		{ val = val.Substring(0, val.Length - 1).TrimEnd(); }
-		if (val.Length >= 2 && (val[0] == '"' || val[0] == '\'') && val[^1] == val[0])
-			val = val.Substring(1, val.Length - 2);
-		ac.Value = Unescape(val);
+		// A case-insensitivity flag: "[href$=\".pdf\" i]" matches regardless of case. It can only
+		// follow the closing quote, or the last unescaped blank of a bare value.
+		int end = val.Length;
+		if (val.Length > 0 && (val[0] is '"' or '\''))
+		{
+			end = SkipString(val, 0);
+			if (end < 0) return null;
+		}
+		else
+		{
+			for (int k = 0; k < val.Length; k = val[k] == '\\' ? SkipEscape(val, k) : k + 1)
+				if (char.IsWhiteSpace(val[k])) end = k;
+		}
+		string flag = val.Substring(end).Trim();
+		if (flag is "i" or "I") ac.IgnoreCase = true;
+		// Trailing text that is not a flag stays part of the value.
+		else if (flag is not ("s" or "S")) end = val.Length;
+		ac.Value = Unquote(val.Substring(0, end).TrimEnd());
 		return ac.Name.Length > 0 ? ac : null;
 	}
 
-	private static bool IsIdentStart(char c) => char.IsLetter(c) || c == '_' || c == '-' || c > 127;
+	// Returns the index of the delimiter that closes the "(" or "[" at s[open], or -1 when there is
+	// none. Delimiters inside a quoted string or behind a backslash are plain text. Parentheses
+	// nest; square brackets do not.
+	private static int FindClose(string s, int open)
+	{
+		char closer = s[open] == '(' ? ')' : ']';
+		int depth = 1;
+		int i = open + 1;
+		while (i < s.Length)
+		{
+			char c = s[i];
+			if (c == '\\') i = SkipEscape(s, i);
+			else if (c is '"' or '\'')
+			{
+				i = SkipString(s, i);
+				if (i < 0) return -1;
+			}
+			else
+			{
+				if (c == closer && --depth == 0) return i;
+				if (c == '(' && closer == ')') depth++;
+				i++;
+			}
+		}
+		return -1;
+	}
+
+	// Returns the index just past the string whose opening quote is s[i], or -1 if it never closes.
+	private static int SkipString(string s, int i)
+	{
+		char quote = s[i++];
+		while (i < s.Length)
+		{
+			if (s[i] == quote) return i + 1;
+			i = s[i] == '\\' ? SkipEscape(s, i) : i + 1;
+		}
+		return -1;
+	}
+
+	// Returns the index just past the escape whose backslash is s[i].
+	private static int SkipEscape(string s, int i)
+	{
+		int start = ++i;
+		// Escape length follows the CSS limit of six hex digits, and one whitespace character
+		// after a hex escape is part of it.
+		while (i < s.Length && i - start < 6 && Uri.IsHexDigit(s[i])) i++;
+		// A non-hex escape takes the next character literally.
+		if (i == start) return Math.Min(i + 1, s.Length);
+		if (i < s.Length && (s[i] is '\t' or '\n' or ' ')) i++;
+		return i;
+	}
+
+	// Removes one matching pair of quotes, if there is one, and resolves the escapes.
+	private static string Unquote(string s)
+	{
+		bool quoted = s.Length >= 2 && (s[0] is '"' or '\'') && s[^1] == s[0];
+		return Unescape(quoted ? s.AsSpan(1, s.Length - 2) : s.AsSpan());
+	}
+
+	// A backslash counts because an identifier may open with an escape.
+	private static bool IsIdentStart(char c) => char.IsLetter(c) || c == '_' || c == '-' || c == '\\' || c > 127;
 
 	private static string ReadIdent(string s, ref int i)
 	{
@@ -519,18 +590,7 @@
 		{
 			char c = s[i];
 			if (char.IsLetterOrDigit(c) || c == '-' || c == '_' || c > 127) { i++; continue; }
-			if (c == '\\' && i + 1 < s.Length)
-			{
-				int hexLen = 0;
-				i++;
-				// Escape length follows the CSS limit of six hex digits, and one whitespace
-				// character after a hex escape is part of it.
-				while (i < s.Length && hexLen < 6 && Uri.IsHexDigit(s[i])) { i++; hexLen++; }
-				// A non-hex escape takes the next character literally.
-				if (hexLen == 0) { i++; continue; }
-				if (i < s.Length && s[i] is '\t' or '\n' or ' ') i++;
-				continue;
-			}
+			if (c == '\\' && i + 1 < s.Length) { i = SkipEscape(s, i); continue; }
 			break;
 		}
 		return Unescape(s.AsSpan(start, i - start));
